When too many failed sign-ins lock a user out, the audit record has no changed values, only a text with the number of minutes. The record for a deactivation lists the IsActive change but not the failure counter. Both records should show the count that triggered the action and its reset. Lockout records should also show the previous and new lockout end, so that an administrator can reconstruct what happened.

Once AccessFailedCount reaches the configured limit, the code changes two things on the user: it clears the counter and it applies the chosen action. The audit trail reflects only part of that. The deactivation record carries a single ChangedParameterRecord for IsActive. The lockout record passes an empty list, so the only trace of the new state is the sentence "User blocked on N min." The reader has to add the minutes to the time of the record to guess the end, and cannot tell whether an earlier lockout end was overwritten. Neither record mentions the counter, although its value is about to be lost.

The audit call already accepts a list of changed parameters, and the deactivation branch already uses it, so I fill that list and do not lengthen the message texts. Structured before and after values are easier to read and compare than prose, and the existing messages stay as they are. The counter entry is the same for both actions, so I build it once ahead of the switch. The lockout entry belongs to the Block case alone.

Order matters in both places. The counter entry has to be built before AccessFailedCount is set to 0, otherwise it would report 0 to 0. The lockout entry likewise has to read user.LockoutEnd before the new value is assigned. For the dates I use the "u" format, which does not depend on the server culture and ends in Z; the new end comes from DateTime.UtcNow, so that suffix is correct. A user with no stored lockout end gets the word None, because an empty cell would look like missing data. A stored end that has already passed is reported as it stands, since it really is the value being replaced.

Take a limit of 3, a block of 15 minutes and a third failure at 10:00:00 UTC on 1 May 2024, for a user never locked out before. Today the changed values are empty. With the new lines they hold LockoutEnd from None to 2024-05-01 10:15:00Z, and AccessFailedCount from 3 to 0. If the action is deactivation, today's list has only IsActive from True to False; afterwards the same entry comes first and AccessFailedCount from 3 to 0 follows it. The reported count can also exceed the limit, for instance when the limit has been lowered since the earlier failures, and that is useful to see.

Tests should pin down the entries for each action, their names and values, and the Block case both with and without an earlier lockout end. They should also check that the user still ends up with a counter of 0. Whatever displays audit records probably shows parameter names generically, but it still has to be checked that it copes with the two new names, and with more than one entry per record.

@@ -65,6 +65,13 @@
         // the action. A threshold of 0 or less triggers on the first failure.
         if (user.AccessFailedCount >= failedAccessSettings.AccessFailedCount)
         {
+            // Both audit records report the count that triggered the action, so it is captured
+            // before the counter is cleared.
+            var failedCountChange = new ChangedParameterRecord(
+                "AccessFailedCount",
+                user.AccessFailedCount.ToString(),
+                0.ToString());
+
             // Resetting the counter means that, after the action, counting starts again from zero.
             user.AccessFailedCount = 0;
             switch (failedAccessSettings.Action)
@@ -78,7 +85,8 @@
                         user.UserName,
                         user.Id,
                         [
-                            new ChangedParameterRecord("IsActive", true.ToString(), false.ToString())
+                            new ChangedParameterRecord("IsActive", true.ToString(), false.ToString()),
+                            failedCountChange
                         ],
                         "Success",
                         "User deactivated. Reason: exceeded failed login attempts.");
@@ -92,6 +100,14 @@
                     // The lockout ends that many minutes after the current UTC time; for example,
                     // 15 gives UtcNow plus 15 minutes.
                     var lockoutEnd = DateTime.UtcNow.AddMinutes(blockOnMinutes);
+
+                    // Built before the assignment below, while the user still holds the previous
+                    // lockout end. The "u" format does not depend on the server culture.
+                    var lockoutEndChange = new ChangedParameterRecord(
+                        "LockoutEnd",
+                        user.LockoutEnd?.ToString("u") ?? "None",
+                        lockoutEnd.ToString("u"));
+
                     user.LockoutEnd = lockoutEnd; 
                     
                     await _auditService.AddSecurityAuditRecordAsync(
@@ -100,7 +116,10 @@
                         "User",
                         user.UserName,
                         user.Id,
-                        [],
+                        [
+                            lockoutEndChange,
+                            failedCountChange
+                        ],
                         "Success",
                         $"User blocked on {blockOnMinutes} min. Reason: exceeded failed login attempts.");
                     break;
